Deleting a ConsignmentOnDevice row removes it only from the database group it is saved to. Inserts and updates are spread to the other groups the table is shared with, but a delete is not, so those groups keep a row that no longer exists where it was deleted. Deleting should remove the row with the same key from every group that saves are spread to, whether a row is marked as deleted and saved or either static Delete is called. A group that lacks the row should be passed over. A failure in another group should reach the caller, as it does for updates.

Save in this class does more than write one row. It asks SessionData.IfCommonSavetoOtherGroupNumbers which other groups hold ConsignmentOnDevice for the current forced group, prepares one copy per group, saves the row itself and then saves the copies. That keeps the groups holding the same row under the same key. The loop that prepares the copies has two branches, one for RowState Modified and one for Added. A Deleted row matches neither, so the list stays empty, and the delete happens in one group only.

The comment above that loop says so openly: a Deleted or Unchanged row goes through the logging and saving path, but no copy goes to another group. For an Unchanged row that is right, because there is nothing to spread. For a Deleted row it leaves the groups disagreeing, and code reading another group still finds an assignment that has been removed.

Take a row with key 42 whose group shares the table with groups 0 and 3, stored in all three. Today, Delete(42) builds a key-only entity, marks it as deleted and calls Save. The loop runs twice, for 0 and for 3, and adds nothing either time. base.Save deletes row 42 in the row's own group, the loop over newRecords has nothing to do, and groups 0 and 3 still hold row 42.

With the new code the same call sees saveOperation equal to Deleted and asks BuildDeletedCopies for the list. That loads row 42 from group 0 and from group 3, marks both as deleted and returns two entities. base.Save removes the row here, then each copy is saved and removes its own. If group 3 never had row 42, LoadByPrimaryKey returns false, the list holds one entity, and group 3 is left alone.

I load each row before deleting it instead of building key-only entities the way the static Delete does. The update branch already loads by key in the target group, so the pattern is established, and it tells me whether there is anything to delete. A blind delete of a missing row could probably surface as a concurrency error from the data layer, and a group lacking the row should be passed over, not treated as a failure. The cost is one extra read per group.

Group 0 has a special rule in the update branch: when the row cannot be loaded there, no new row is inserted. For a delete I need no special rule, because a missing row is skipped in every group. When group 0 does hold the row, updates already reach it, so deleting it there is consistent with how it is kept in step.

The key needs care. The row is already marked as deleted when Save runs, so I take the key from GetOriginalColumnValue, not from the current property. The original value is the one that identifies the stored row. The static Delete calls AcceptChanges before MarkAsDeleted, and its comment says this makes the entity look like an already stored row, so the original key should be present; a test should confirm that. If the original key is null, the row was never stored, and the method returns an empty list.

After base.Save, the loop over the copies writes the foreign keys, and after an insert the key as well. None of that suits an entity marked as deleted: there is nothing to store, and writing columns on it could disturb its state. So for a delete the loop just saves the copy and moves on. Inserts and updates still take the existing statements in the same order.

Rather than add a third branch to an already deep loop, I move the preparation out of Save. BuildSavedCopies takes over the insert and update branches with their rules unchanged, including switching auto-increment off when the existing key is inserted. BuildDeletedCopies stands beside it. Save then reads as prepare, save, save the copies, and the early return for copies moves ahead of the preparation. The two paths are separate because they share little beyond the group lookup and the load by key, and the delete path has to be usable on its own.

That last need comes from the Delete overload that takes an esSqlAccessType. It calls obj.Save(sqlAccessType), not the parameterless Save, so it most likely never reaches the spreading code, and changing Save alone would leave this overload with the old gap. It therefore builds the same list before saving and then saves each copy with the same access type. It also sets lookForOtherTablesToSave to false on obj, so that even if the base class routed the call through the parameterless Save, the copies would not be handled twice.

A copy saved through that overload skips the line that picks the connection name from the forced group. I put that line in a small method, UseSaveConnection, which Save calls first as before and which the overload calls on each copy. Without it, a copy could run its delete on whatever connection the entity last had. The connection of obj itself in that overload stays as it is.

Order and failure deserve a plain statement. Copies are loaded before this row is saved and deleted after it, the same sequence an update follows. If another group cannot be reached, the load throws before anything is deleted. If this row's own delete throws, no copy is touched. If a later copy fails, earlier deletes stand, unless a surrounding transaction undoes them. That partial outcome already exists for updates, and I do not try to solve it here.

Callers that insert are unaffected: ConsignmentOnDeviceHelper creates a row and calls Save, which still takes the Added path. The collection reports its own save timing through LogDatabasePerformance, so a batch save probably does not pass through this method, and whether it spreads its deletes has to be checked separately. No change log is added for a delete, and the timing entry still reports one row for the group being saved.

Tests should store a row in two groups, delete it by key and find it gone from both, then do the same through the esSqlAccessType overload and through MarkAsDeleted followed by Save on a loaded row. Another should delete a row that the second group lacks and expect no exception. I would also pin that an update still inserts a missing row into a non-zero group but not into group 0, since that logic moves to a new method.

@@ -3,8 +3,10 @@
  * other database groups, field-level change logging, and parent records that load on demand. Save
  * first builds a copy of the row for each extra group that SessionData reports. It then saves this
  * row together with its change and timing logs. Last, it saves every copy after giving each one
- * this row's key and foreign keys. Each copy has lookForOtherTablesToSave set to false, so its own
- * Save goes straight to the base save. The Client, Consignment and User properties load their row
+ * this row's key and foreign keys. When this row is deleted, the copies are the rows stored under
+ * the same key in those groups, and saving them deletes them there as well. Each copy has
+ * lookForOtherTablesToSave set to false, so its own Save goes straight to the base save. The
+ * Client, Consignment and User properties load their row
  * on first read and register it to be saved ahead of this one, and ApplyPreSaveKeys copies their
  * keys back into the foreign-key columns.
  */
@@ -26,9 +28,10 @@
 	public class ConsignmentOnDevice : esConsignmentOnDevice
 	{
 		/// <summary>
-		/// Switches Save between two paths. When true, Save builds a copy for each extra group and
-		/// logs changes. When false, Save only calls the base save. Save sets it to false on every
-		/// copy it builds, so saving a copy cannot start another round of copying.
+		/// Switches Save between two paths. When true, Save spreads the insert, update or delete to
+		/// each extra group and logs changes. When false, Save only calls the base save. It is set
+		/// to false on every copy built for another group, so saving a copy cannot start another
+		/// round of copying.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 		public ConsignmentOnDevice() {}
@@ -109,76 +112,25 @@
 		/// </summary>
 		public override void Save()
 		{
-            es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ConsignmentOnDevice", "Save");
+			UseSaveConnection();
 			// The row state is captured before the save, so the loop after base.Save still knows
-			// whether this save was an insert.
+			// whether this save was an insert or a delete.
 			esDataRowState saveOperation = this.RowState;
-			var newRecords = new List<ConsignmentOnDevice>();
 			List<LoggingBase> changeLogs;
 			DateTime startSave;
 			DateTime endSave;
-			// Copies are built only for Modified and Added rows. A Deleted or Unchanged row still
-			// goes through the logging and saving path below, but no copy goes to another group.
-			if (lookForOtherTablesToSave)
-			{
-				// Returns the other group numbers that this table is also saved to for the current
-				// forced group. When the list is empty, no copies are made, but the logging path
-				// below still runs.
-				var dataGroupsToSaveTo = SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentOnDevice", forceDatabaseGroup);
-				foreach (var dataGroupName in dataGroupsToSaveTo )
-				{
-					// For an update, the copy starts from the row as it is stored in the target
-					// group, so that saving it becomes an update of that group's row with the same
-					// key.
-					if (RowState == esDataRowState.Modified)
-					{
-						var oldConsignmentOnDevice = new ConsignmentOnDevice();
-						oldConsignmentOnDevice.ForceDataBaseGroup(dataGroupName);
-						// If the row is missing in a non-zero group, an Added copy with the same
-						// key is built instead. Auto-increment is switched off so the existing key
-						// is inserted as given rather than generated. Group 0 gets no copy
-						// when the load fails.
-						if (oldConsignmentOnDevice.LoadByPrimaryKey(this.IdConsignmentOnDevice) == false)
-						{
-							// Group 0 is skipped when the row cannot be loaded there; no new row
-							// is inserted into it.
-							if (dataGroupName == 0) continue;
-
-							// The clone has no Id columns, so the key is set here by hand and
-							// auto-increment is turned off for it.
-							oldConsignmentOnDevice = this.Clone<ConsignmentOnDevice>();
-							oldConsignmentOnDevice.IdConsignmentOnDevice = this.IdConsignmentOnDevice;
-							oldConsignmentOnDevice.Meta.Columns.FindByColumnName("IdConsignmentOnDevice").IsAutoIncrement = false;
-							oldConsignmentOnDevice.ForceDataBaseGroup(dataGroupName);
-							oldConsignmentOnDevice.RowState = esDataRowState.Added;
-						}
-						oldConsignmentOnDevice.lookForOtherTablesToSave = false;
-						// Current values overwrite what was loaded, except the Id-prefixed
-						// columns. The key keeps its loaded or assigned value, and the foreign
-						// keys are set after this row is saved.
-						this.Clone(oldConsignmentOnDevice);
-						// Copies are only collected here; they are saved after this row, once its
-						// key is final.
-						newRecords.Add(oldConsignmentOnDevice);
-					}
-					else if (RowState == esDataRowState.Added)
-					{
-						// For an insert, the copy has no key yet; the key and foreign keys are
-						// filled in after this row has been saved and its key generated.
-						var oldConsignmentOnDevice = this.Clone<ConsignmentOnDevice>();
-						oldConsignmentOnDevice.ForceDataBaseGroup(dataGroupName);
-						oldConsignmentOnDevice.lookForOtherTablesToSave = false;
-						newRecords.Add(oldConsignmentOnDevice);
-					}
-				}
-			}
-			else
+			if (lookForOtherTablesToSave == false)
 			{
 				// This is the path every copy takes when saved from the loop at the end of this
 				// method: no copies of its own, no change log, no search text and no timing log.
 				base.Save();
 				return;
 			}
+			// Copies are only collected here; they are saved after this row. When the list is
+			// empty, the logging path below still runs.
+			var newRecords = saveOperation == esDataRowState.Deleted
+				? BuildDeletedCopies()
+				: BuildSavedCopies();
 			// The timing covers change logging, search text, the save itself and processing of the
 			// change logs.
 			startSave = DateTime.UtcNow;
@@ -190,8 +142,8 @@
 			base.Save();
 			if (changeLogs.Count > 0)
 			{
-				// The log is sent only when at least one column actually changed; an insert
-				// produces no entries because LogChanges handles only Modified rows.
+				// The log is sent only when at least one column actually changed; an insert or a
+				// delete produces no entries because LogChanges handles only Modified rows.
 				DataLog.ProcessLog(changeLogs);
 			}
 			endSave = DateTime.UtcNow;
@@ -201,6 +153,14 @@
 			// Every copy is saved after this row. If this row's save throws, no copy is saved.
 			foreach (var consignmentOnDevice in newRecords)
 			{
+				// After a delete, each copy is a stored row already marked as deleted. It has its
+				// own key, and no column may be written to it any more.
+				if (saveOperation == esDataRowState.Deleted)
+				{
+					consignmentOnDevice.Save();
+					continue;
+				}
+
 				// After an insert, this row now has its generated key. Each copy takes the same
 				// key, with auto-increment off, so that every group stores the row under one key
 				// value.
@@ -231,6 +191,93 @@
         }
 		#endregion	
 				
+		#region Database Group Copies
+		/// <summary>
+		/// Points this row at the save connection of its forced database group.
+		/// </summary>
+		private void UseSaveConnection()
+		{
+			es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ConsignmentOnDevice", "Save");
+		}
+
+		/// <summary>
+		/// Builds one unsaved copy of an inserted or updated row for each other group that this
+		/// table is also saved to. An Unchanged row gives an empty list. The foreign keys, and
+		/// after an insert the key, are filled in by Save once this row has been saved.
+		/// </summary>
+		private List<ConsignmentOnDevice> BuildSavedCopies()
+		{
+			var savedCopies = new List<ConsignmentOnDevice>();
+			var dataGroupsToSaveTo = SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentOnDevice", forceDatabaseGroup);
+			foreach (var dataGroupName in dataGroupsToSaveTo)
+			{
+				if (RowState == esDataRowState.Modified)
+				{
+					// The copy starts from the row as it is stored in the target group, so that
+					// saving it becomes an update of that group's row with the same key.
+					var groupCopy = new ConsignmentOnDevice();
+					groupCopy.ForceDataBaseGroup(dataGroupName);
+					if (groupCopy.LoadByPrimaryKey(this.IdConsignmentOnDevice) == false)
+					{
+						// Group 0 is skipped when the row cannot be loaded there; no new row is
+						// inserted into it.
+						if (dataGroupName == 0) continue;
+
+						// The clone has no Id columns, so the key is set here by hand, and
+						// auto-increment is turned off so that it is inserted as given.
+						groupCopy = this.Clone<ConsignmentOnDevice>();
+						groupCopy.IdConsignmentOnDevice = this.IdConsignmentOnDevice;
+						groupCopy.Meta.Columns.FindByColumnName("IdConsignmentOnDevice").IsAutoIncrement = false;
+						groupCopy.ForceDataBaseGroup(dataGroupName);
+						groupCopy.RowState = esDataRowState.Added;
+					}
+					groupCopy.lookForOtherTablesToSave = false;
+					// Current values overwrite what was loaded, except the Id-prefixed columns.
+					this.Clone(groupCopy);
+					savedCopies.Add(groupCopy);
+				}
+				else if (RowState == esDataRowState.Added)
+				{
+					// The copy has no key yet, because this row's key is not generated yet.
+					var groupCopy = this.Clone<ConsignmentOnDevice>();
+					groupCopy.ForceDataBaseGroup(dataGroupName);
+					groupCopy.lookForOtherTablesToSave = false;
+					savedCopies.Add(groupCopy);
+				}
+			}
+			return savedCopies;
+		}
+
+		/// <summary>
+		/// Loads the row with this row's key from each other group that this table is also saved to
+		/// and marks it as deleted. Nothing is removed until the returned rows are saved. A group
+		/// that does not hold the row is skipped.
+		/// </summary>
+		private List<ConsignmentOnDevice> BuildDeletedCopies()
+		{
+			var deletedCopies = new List<ConsignmentOnDevice>();
+			// This row is already marked as deleted, so the key is read from its original values.
+			// Without an original key the row was never stored, and no group can hold it.
+			object originalKey = this.GetOriginalColumnValue("IdConsignmentOnDevice");
+			if (originalKey == null || originalKey == DBNull.Value)
+				return deletedCopies;
+
+			var idConsignmentOnDevice = Convert.ToInt64(originalKey);
+			var dataGroupsToSaveTo = SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentOnDevice", forceDatabaseGroup);
+			foreach (var dataGroupName in dataGroupsToSaveTo)
+			{
+				var groupCopy = new ConsignmentOnDevice();
+				groupCopy.ForceDataBaseGroup(dataGroupName);
+				if (groupCopy.LoadByPrimaryKey(idConsignmentOnDevice) == false) continue;
+
+				groupCopy.lookForOtherTablesToSave = false;
+				groupCopy.MarkAsDeleted();
+				deletedCopies.Add(groupCopy);
+			}
+			return deletedCopies;
+		}
+		#endregion
+
 		#region Column Types
 		/// <summary>
 		/// Maps a column name to the .NET type name of its value. The names match the DataType
@@ -715,8 +762,8 @@
 		/// <summary>
 		/// Deletes a row by key without loading it first. AcceptChanges makes the key-only entity
 		/// look like an unchanged, already stored row, and MarkAsDeleted then turns it into a
-		/// delete. The overridden Save runs; because the row is Deleted, no copies are made and
-		/// LogChanges adds nothing.
+		/// delete. The overridden Save runs, so the row with the same key is also deleted from the
+		/// other groups this table is saved to; LogChanges adds nothing for a Deleted row.
 		/// </summary>
 		public static void Delete(System.Int64 idConsignmentOnDevice)
 		{
@@ -728,8 +775,9 @@
 		}
 
 		/// <summary>
-		/// Same key-only delete as above, but the save goes through the Save overload that takes an
-		/// esSqlAccessType.
+		/// Same key-only delete as above, in this group and the other groups, but every save goes
+		/// through the Save overload that takes an esSqlAccessType. That overload does not spread
+		/// the delete by itself, so the other groups are handled here.
 		/// </summary>
 		public static void Delete(System.Int64 idConsignmentOnDevice, esSqlAccessType sqlAccessType)
 		{
@@ -737,7 +785,16 @@
 			obj.IdConsignmentOnDevice = idConsignmentOnDevice;
 			obj.AcceptChanges();
 			obj.MarkAsDeleted();
+			var deletedCopies = obj.BuildDeletedCopies();
+			// The copies are saved below, so saving obj must not handle them a second time.
+			obj.lookForOtherTablesToSave = false;
 			obj.Save(sqlAccessType);
+			foreach (var groupCopy in deletedCopies)
+			{
+				// Only the parameterless Save picks the group's connection, so it is set here.
+				groupCopy.UseSaveConnection();
+				groupCopy.Save(sqlAccessType);
+			}
 		}
 		#endregion
 
